A call staged in DeferredCall can only be replaced or run. If the connection stops waiting for it, for example after an error, the stale call stays pending and a later Dispatch still fires it. Let the owner drop a staged call unrun, learn whether there was one, and wake any waiters.

DeferredCall holds at most one staged action. As its header comment says, a Stage method records the action, Dispatch reads and clears it under syncLock, and staging again replaces it. So the only way back to idle is to run the callback. AmqpConnection has a loop that continues while LastError is null and IsIdle is false, so an error can end that wait with the action still staged. Unless something else prevents it, the next Dispatch then delivers a callback that nobody is waiting for any more.

I am adding a Withdraw method that takes syncLock, sets pendingAction to zero and signals the lock in the way Dispatch does. Staging a harmless action over the unwanted one is no substitute, because every action ends in a call on the connection. Taking the lock matters because Dispatch holds the same lock while it runs the callback. Withdraw from another thread therefore either removes the action before Dispatch reads it, or waits until the callback has finished. The bool result tells the caller which of these happened, provided nothing new has been staged in between.

Take StageFlow(5, "busy") followed by a decision to give up. Today the flow call stays pending, and the next Dispatch passes 5 and "busy" to the connection. With the new method, Withdraw returns true, pendingAction is zero, and a later Dispatch finds no action to run. If nothing is staged, Withdraw returns false and sends no signal, since the state waiters check has not changed. A callback that calls Withdraw from inside Dispatch also gets false, unless it has staged something new, because the action is cleared before the callback starts.

The argument fields keep their values after a withdrawal, which matches how the header describes fields that a stage does not set. The header needs a sentence on the new way out of the staged state. Nothing calls Withdraw yet, so using it on the connection's error path is a separate step. A test should pin down that a withdrawn call never reaches the connection, that a second Withdraw returns false, that a thread waiting on syncLock wakes up, and that staging afterwards works as usual.

@@ -3,7 +3,8 @@
  * connection's own lock. A Stage method records the action kind and its arguments in fields.
  * Dispatch then takes syncLock, reads and clears the action, calls the matching connection method
  * and signals the same lock. Staging again before Dispatch replaces the earlier call, and fields a
- * stage does not set keep their earlier values.
+ * stage does not set keep their earlier values. Withdraw drops a staged call without running it
+ * and signals the lock as well.
  */
 namespace Ixvazo
 {
@@ -129,6 +130,24 @@
             }
         }
 
+        // Drop the staged call without running it. Returns false if nothing was staged,
+        // which includes a call that Dispatch has already taken.
+        //
+        internal bool Withdraw()
+        {
+            lock (syncLock)
+            {
+                if (pendingAction == 0)
+                {
+                    return false;
+                }
+                pendingAction = 0;
+                // Waiters on syncLock that recheck IsIdle must not keep waiting for this call.
+                DictionaryHelper.PulseAll(syncLock);
+                return true;
+            }
+        }
+
         // Check if the instance is available (i.e., has no pending action).
         //
         internal bool IsIdle()
